The report filter panel puts every filter control one under another, with nothing above each one but an empty padded row. With many filters the page gets long, and nothing in the panel itself says which filter is which. Show each filter's name above its control and let the user fold that filter away or open it again. When there are several, also offer folding or opening all of them at once. Folded filters must stay folded after a postback and still count in the report. Everything starts open, and the markup each filter gets should be balanced.

The panel is a table built in Page_Load. For each ReportFilter it adds one row whose only cell has padding and no content, then a second row that holds the loaded control. The name of the filter is used only to form the control's ID, "fil_" plus ReportFilterName. The user never sees it unless the filter control happens to print a label of its own.

The markup hints that something more was meant here. Each control cell begins with a Literal that has no text and ends with a Literal holding "</div >". No opening tag is written by this loop, so the closing tag has no partner. A browser will generally ignore it inside a table cell, but it becomes harmful as soon as I put a real container around the control.

I want three things per filter: a heading, a body that can be hidden, and a place to remember whether it is hidden. The empty padded row is the natural home for the heading, so the table keeps its two rows per filter. The body becomes a Panel around the loaded control. The unmatched closing tag goes, since the Panel writes both of its own tags.

Folding should happen in the browser. A server-side toggle would cost a round trip for every click, and the page already carries client script for its check boxes. A small set of functions in the same style is enough: one sets the state of a section, one flips it, and one applies a state to a list of sections.

The state has to survive postbacks, because the controls are rebuilt on every request. A HiddenField next to each body does that, holding "1" when folded and nothing when open. It is created during Load, and ASP.NET makes a second pass over posted data after Load for controls that appear that late. The value can therefore be trusted in Page_PreRender but not in Page_Load.

That decides where the work is split. Page_Load creates the pieces and puts them in the tree; Page_PreRender, which is empty today, reads the posted state, sets the display style and the sign, and writes the onclick attributes. Client IDs are also settled by then. I keep the pieces in a list of small objects instead of looking them up by ID again.

Take a type with two filters, Dates and Status, each with a control. Today the output is a blank row, then a cell with fil_Dates and a stray "</div >", and the same again for Status. Afterwards the first row reads "Expand all | Collapse all". Then comes "[-] Dates" over a Panel whose ID is sec_Dates_body and which contains fil_Dates, and Status follows in the same way.

If the user folds Dates, the script sets sec_Dates_state to "1", hides the body and changes the sign to "[+]". On the next postback the posted "1" makes the server render the body with display "none" and the same sign. If Status was never touched, its field posts an empty value, so its body is rendered with "block". A first visit posts nothing, and so both start open.

A body hidden with a display style still submits its inputs, so folding does not drop any selection from the report. The loaded control keeps its "fil_" ID, and a Panel is not a naming container, so lookups by that ID still work. Some filter controls cast this.Parent.NamingContainer to FilterMain. Their parent becomes the Panel, but its naming container is the same FilterMain, so those casts hold.

A filter with an empty ReportFilterLocation has no control. Today it gets the blank row and a cell with just the stray tag. I leave it without a heading, because a heading that folds nothing would mislead; its two rows stay, and the second cell is simply empty. The fold-all links depend on the number of headings rather than the number of filters, so they are created after the loop and inserted at the top only when there are at least two.

View state needs some care. Styles assigned in Page_PreRender are tracked and come back on the next request, so a body that was folded would stay hidden after being reopened if I set the style only for the folded case. I always assign either "none" or "block". The links and hidden fields have view state switched off, which leaves the posted field as the only source of the folded state. I leave it on for the Panel, since switching it off there would switch it off for the filter controls inside.

I register the functions under their own key instead of adding them to the cblScript block. Another control could probably register a block under that key too, and the folding should not depend on whose version wins. RegisterClientScriptBlock already ignores a second registration with the same type and key, so no separate check is needed. The filter name is HTML-encoded in the heading. In the script it appears only as part of a client ID; names already serve as control IDs, so they are probably plain words, but that is worth checking against the report configuration.

Two limits are acceptable to me. A validator message inside a folded filter is hidden until the user opens it, and a control that measures itself while hidden may need a repaint when it is shown. Both arise only after the user has chosen to fold something. It also remains to be checked whether any filter's markup opens a div that counted on the stray closing tag; even then the browser closes it with the Panel, so the section still folds as a unit.

A test should render zero, one and two filters and check that headings appear only for filters with a control, and that the fold-all links appear only with two or more headings. It should post "1" for one section and find it hidden with "[+]" while the other stays open, then post an empty value and find it open again. It should also check that the value string for the same selections is identical whether a filter is folded or not.

@@ -3,9 +3,12 @@
  * inside fReportApplication, loads each filter's user control from its configured path and
  * pre-fills the control with saved arguments. Each control gets the ID "fil_" plus the filter
  * name, which GetLocValString and GetFilterDisplayString use to collect its values. Both
- * properties must be set before Load, and the controls are rebuilt on every request.
+ * properties must be set before Load, and the controls are rebuilt on every request. A filter that
+ * has a control sits under a heading that folds it away in the browser; a hidden field per filter
+ * carries the folded state across postbacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -40,6 +43,16 @@
         /// on it.
         /// </summary>
         private ReportType fType = null;
+        /// <summary>
+        /// One entry per filter control placed by Page_Load, in ReportFilterList order.
+        /// Page_PreRender fills in their state and client script.
+        /// </summary>
+        private List<FilterSection> fSections = new List<FilterSection>();
+        /// <summary>
+        /// Links that open or fold every filter; null unless there are two or more headings.
+        /// </summary>
+        private HyperLink lnkExpandAll = null;
+        private HyperLink lnkCollapseAll = null;
         #region PageControlsEvents
         protected void Page_Init(object sender, EventArgs e)
         {
@@ -47,6 +60,28 @@
 
         protected void Page_PreRender(object sender, EventArgs e)
         {
+            if (fSections.Count == 0)
+                return;
+            RegisterSectionScript();
+            // The posted state of controls created in Page_Load is only available after Load.
+            StringBuilder sbIds = new StringBuilder();
+            foreach (FilterSection fs in fSections)
+            {
+                bool collapsed = fs.hfState.Value == "1";
+                // Always assigned, because view state brings back the style of the last request.
+                fs.pnlBody.Style["display"] = collapsed ? "none" : "block";
+                fs.lblSign.Text = collapsed ? "[+]" : "[-]";
+                string id = "'" + fs.ClientID + "'";
+                fs.lnkHeading.Attributes["onclick"] = "return toggleFilterSection(" + id + ");";
+                if (sbIds.Length > 0)
+                    sbIds.Append(",");
+                sbIds.Append(id);
+            }
+            if (lnkExpandAll != null)
+            {
+                lnkExpandAll.Attributes["onclick"] = "return setAllFilterSections([" + sbIds.ToString() + "],false);";
+                lnkCollapseAll.Attributes["onclick"] = "return setAllFilterSections([" + sbIds.ToString() + "],true);";
+            }
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -84,20 +119,19 @@
             }
             foreach (ReportFilter rf in fType.ReportFilterList)
             {
-                // Each filter gets a padded spacer row, followed by a row that holds its control.
+                // Each filter gets a padded row for its heading, followed by a row that holds its
+                // control.
                 TableRow trow = new TableRow();
-                TableCell tcell = new TableCell();
-                tcell.Style.Add("padding", "10px 0 0 10px");
-                trow.Cells.Add(tcell);
+                TableCell tcellHead = new TableCell();
+                tcellHead.Style.Add("padding", "10px 0 0 10px");
+                trow.Cells.Add(tcellHead);
                 tbl.Controls.Add(trow);
                 trow = new TableRow();
-                tcell = new TableCell();
-                Literal lit = new Literal();
-                tcell.Controls.Add(lit);
+                TableCell tcell = new TableCell();
                 Control ctrl = new Control();
                 // ReportFilterLocation is a path under "General/Reports/" resolved through
-                // AppPath. An empty value leaves the cell without a control, and a null value
-                // would throw on Equals.
+                // AppPath. An empty value leaves both cells empty, without heading or control,
+                // and a null value would throw on Equals.
                 if (!rf.ReportFilterLocation.Equals(string.Empty))
                 {
                     ctrl = this.Page.LoadControl(oCResources.AppPath("General/Reports/" + rf.ReportFilterLocation));
@@ -112,14 +146,19 @@
                     // This ID is the lookup key for GetLocValString and GetFilterDisplayString, so
                     // filter names must be unique within the type.
                     ctrl.ID = "fil_" + rf.ReportFilterName;
-                    tcell.Controls.Add(ctrl);
+                    FilterSection section = new FilterSection(rf.ReportFilterName);
+                    section.pnlBody.Controls.Add(ctrl);
+                    tcellHead.Controls.Add(section.lnkHeading);
+                    tcell.Controls.Add(section.hfState);
+                    tcell.Controls.Add(section.pnlBody);
+                    fSections.Add(section);
                 }
-                lit = new Literal();
-                lit.Text = string.Format("</div >");
-                tcell.Controls.Add(lit);
                 trow.Cells.Add(tcell);
                 tbl.Controls.Add(trow);
             }
+            // Only after the loop is the number of headings known.
+            if (fSections.Count > 1)
+                tbl.Rows.AddAt(0, CreateFoldAllRow());
             phFilters.Controls.Add(tbl);
             if (!this.Page.ClientScript.IsClientScriptBlockRegistered("cblScript"))
             {
@@ -139,6 +178,65 @@
 
         #endregion
 
+        #region FilterSections
+        /// <summary>
+        /// Builds the row with the "Expand all" and "Collapse all" links.
+        /// </summary>
+        private TableRow CreateFoldAllRow()
+        {
+            lnkExpandAll = CreateScriptLink();
+            lnkExpandAll.Text = "Expand all";
+            lnkCollapseAll = CreateScriptLink();
+            lnkCollapseAll.Text = "Collapse all";
+            Literal lit = new Literal();
+            lit.Text = " | ";
+            TableRow trow = new TableRow();
+            TableCell tcell = new TableCell();
+            tcell.Style.Add("padding", "10px 0 0 10px");
+            tcell.Controls.Add(lnkExpandAll);
+            tcell.Controls.Add(lit);
+            tcell.Controls.Add(lnkCollapseAll);
+            trow.Cells.Add(tcell);
+            return trow;
+        }
+
+        /// <summary>
+        /// Creates a link that does nothing until Page_PreRender gives it an onclick.
+        /// </summary>
+        private static HyperLink CreateScriptLink()
+        {
+            HyperLink lnk = new HyperLink();
+            lnk.NavigateUrl = "javascript:void(0)";
+            lnk.EnableViewState = false;
+            return lnk;
+        }
+
+        /// <summary>
+        /// Registers the browser functions that fold the filters. Their ids are the values of
+        /// FilterSection.ClientID.
+        /// </summary>
+        private void RegisterSectionScript()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(" function setFilterSection(id, collapsed)");
+            sb.AppendLine("{");
+            sb.AppendLine("  document.getElementById(id+'_body').style.display = (collapsed)?'none':'block';");
+            sb.AppendLine("  document.getElementById(id+'_sign').innerHTML = (collapsed)?'[+]':'[-]';");
+            sb.AppendLine("  document.getElementById(id+'_state').value = (collapsed)?'1':'';");
+            sb.AppendLine("}");
+            sb.AppendLine(" function toggleFilterSection(id)");
+            sb.AppendLine("{");
+            sb.AppendLine("  setFilterSection(id, document.getElementById(id+'_body').style.display != 'none');");
+            sb.AppendLine("  return false;\r\n}");
+            sb.AppendLine(" function setAllFilterSections(ids, collapsed)");
+            sb.AppendLine("{");
+            sb.AppendLine("  for(var ii=0;ii<ids.length;ii++)");
+            sb.AppendLine("    setFilterSection(ids[ii], collapsed);");
+            sb.AppendLine("  return false;\r\n}");
+            this.Page.ClientScript.RegisterClientScriptBlock(typeof(FilterMain), "filterSectionScript", sb.ToString(), true);
+        }
+        #endregion
+
         /// <summary>
         /// Supplies the Category and Type names that Page_Load matches by exact string comparison.
         /// </summary>
@@ -168,6 +266,7 @@
         /// Appends each filter's value string followed by "~", in ReportFilterList order. A filter
         /// without an IFilters control still gets its "~" so positions line up: three filters with
         /// the second one missing give "a~~c~". Returns an empty string when fType is null.
+        /// A folded filter is read like any other.
         /// </summary>
         public string GetLocValString()
         {
@@ -201,6 +300,42 @@
             }
             return sb.ToString();
         }
+        /// <summary>
+        /// The heading, hidden state field and foldable body that surround one filter control.
+        /// </summary>
+        private class FilterSection
+        {
+            private const string BodySuffix = "_body";
+
+            public HyperLink lnkHeading = CreateScriptLink();
+            public Label lblSign = new Label();
+            public HiddenField hfState = new HiddenField();
+            public Panel pnlBody = new Panel();
+
+            public FilterSection(string filterName)
+            {
+                string id = "sec_" + filterName;
+                lblSign.ID = id + "_sign";
+                hfState.ID = id + "_state";
+                hfState.EnableViewState = false;
+                pnlBody.ID = id + BodySuffix;
+                Literal lit = new Literal();
+                lit.Text = " " + HttpUtility.HtmlEncode(filterName);
+                lnkHeading.Controls.Add(lblSign);
+                lnkHeading.Controls.Add(lit);
+            }
+
+            /// <summary>
+            /// The part that the client IDs of body, sign and state field have in common.
+            /// </summary>
+            public string ClientID
+            {
+                get
+                {
+                    return pnlBody.ClientID.Substring(0, pnlBody.ClientID.Length - BodySuffix.Length);
+                }
+            }
+        }
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
         {
